Prices of a thousand dollars or more come out wrong. The price text is cut at its first non-digit, so a fare shown as "$1,234" is stored as 1 dollar. That is not an error value, so nothing downstream can tell it apart from a real price. Long-haul and premium fares routinely pass $999, so these results are badly misleading. Prices written with comma thousands separators should be read as the full amount. Cents should still be dropped as today, and texts with no usable number should still give -1.

Today ParsePrice trims the text and requires a leading '$' with at least one character after it. It drops the dollar sign and then walks the rest with a loop that cuts the string at the first character that is not a digit. Whatever is left goes through int.TryParse, and a failure gives -1. The doc comment says it plainly: "$1234.56" gives 1234 and "$1,234" gives 1. The second example is the problem. A comma is the usual way a fare above 999 dollars is written, and the loop treats it like the decimal point. Everything after the first group is lost.

The failure is silent, and that makes it worse than an error. GetFlightData copies ParsePrice(priceStr) straight into data.Price for every row whose id starts with "Flight". A one-dollar fare looks like a valid price. The UI passes these results on directly, so a $1,234 fare would probably be shown as the cheapest option on the page. A -1 would at least be recognisable as "no price".

The wanted behaviour: inside the leading number after the '$', commas count as thousands separators and are dropped. Reading still stops at the first character that does not continue the number, so the cents in "$1234.56" and "$1,234.56" are still thrown away. Nothing else about the method's contract changes. Null text, text without a leading '$', a bare "$", and "$abc" all still give -1.

I do not want to simply delete every comma before the digit loop runs. That would turn malformed text into plausible large numbers: "$1,23" would become 123 and "$12,34,56" would become 123456. A comma only means "thousands" when exactly three digits follow it. So I will accept a comma only under that rule. Any other comma ends the number just before it, the same way the present loop ends it at any non-digit. Under this rule "$1,23" gives 1 and "$12,34,56" gives 12. That matches today's conservative result for odd texts and changes only the well-formed grouped case.

There is a second constraint. Grouping only makes sense when the first group has one to three digits. If the leading run is already four or more digits long, as in "1234,567", the comma is not a thousands separator in any normal notation. I will stop there and return "1234", which is again what today's code gives.

I will put this scan in its own small private static method next to ParsePrice. It takes the text after the dollar sign and returns the plain digit string, separators removed. It returns an empty string when no digit leads. Keeping it separate keeps ParsePrice readable and keeps the grouping rule in one place with its own comment. It also matches how the file already works: ParseDuration delegates its digit handling to StripOffNumber. I considered reusing StripOffNumber, but it also trims the whitespace after the number and parses to int at once with int.Parse, which throws on overflow. ParsePrice wants a digit string so that int.TryParse can keep deciding the overflow case as it does now. So a new helper that returns a string fits better.

The helper first reads the leading digit run. If it is empty, the helper returns string.Empty. ParsePrice then passes that empty string to int.TryParse, which fails and gives -1, so "$abc" keeps its current result and the comment about it stays true. If the run is longer than three digits, the helper returns it as it is. Otherwise it loops while the next character is a comma. It counts the digits after the comma, stops the loop unless there are exactly three, and otherwise appends those three digits and moves past them. Counting the whole digit run after the comma is what rejects "1,2345": the run has four digits, not three, so the result is "1". Just taking three characters would wrongly accept it.

Some examples under the present lines and under the new ones. "$1,234": today the loop cuts at index 1, leaving "1", so the price is 1. With the change, the leading run "1" is followed by a comma and exactly three digits, so the digit string is "1234" and the price is 1234. "$12,345,678.90": today 12; with the change "12345678", stopping at the '.', so 12345678. "$1234.56" gives 1234 both before and after, because the run is four digits and stops at '.'. "$999" gives 999 both ways.

Overflow still goes through TryParse. "$2,147,483,648" now builds the digit string "2147483648", which is one more than int.MaxValue, so TryParse fails and the price is -1. Today the same text gives 2. I will reword the TryParse comment so it says a number too large for int fails the same way whether or not it has separators.

Whitespace is already handled. ParsePrice trims the text before checking for the '$', so surrounding spaces in the link text are harmless. Inner whitespace such as "$1, 234" breaks the three-digit rule and gives 1. That is the same as today, and I think that is the honest answer for such text. I will not handle a space after the dollar sign or other currency marks. The method only accepts a leading '$' today, and that guard stays as it is.

Two comments become false and need rewording. The ParsePrice summary promises "$1,234" gives 1. I will rewrite it to describe separator handling with examples, including the "$1,23" case so the stopping rule is documented. The header comment at the top of the file describes ParsePrice only in passing. I will add one sentence there noting that prices may carry thousands separators, since callers read that header to learn what the collector understands. The comment above the TryParse call mentions the text being "cut", which no longer describes how the string is produced, so I will reword that as well.

Nothing else in GetFlightData changes. The gotPrice flag still captures the next text block after a CursorHand link. Rows still take the most recently seen price. Departure, arrival and duration parsing are untouched, and the signature stays the same. The only difference a caller can see is the value of WebFlightData.Price for texts with well-formed comma grouping, plus overflow now giving -1 instead of a truncated first group. Both are exactly what the task asks for.

A test should pin down "$1,234" giving 1234 and "$12,345,678" giving 12345678. It should check that "$1,234.56" still drops the cents and that "$1234.56" still gives 1234. It should cover the malformed cases "$1,23" giving 1, "$1,2345" giving 1 and "$1234,567" giving 1234. Finally it should confirm that "$abc", "$" and a missing price still give -1. Because ParsePrice is private, the natural way to exercise it is through GetFlightData, as the existing tests do: a small HTML snippet with a CursorHand link whose text is "$1,234" ahead of a "Flight" row.

@@ -3,7 +3,8 @@
  * record. GetFlightData runs a small state machine: a row whose id starts with "Flight" opens a
  * record, a match queue skips tokens up to the next marker tag, and the text after it fills
  * departure time, arrival time and duration in turn. ParseTime, ParsePrice and ParseDuration
- * convert those texts, giving a fixed fallback date or -1 instead of throwing.
+ * convert those texts, giving a fixed fallback date or -1 instead of throwing. Prices may carry
+ * comma thousands separators, as in "$1,234".
  */
 using System;
 using System.Collections;
@@ -164,8 +165,11 @@
 		}
 
 		/// <summary>
-		/// Returns whole dollars, cutting off at the first non-digit: "$1234.56" gives 1234 and
-		/// "$1,234" gives 1. No text, or text without a leading '$' and digits, gives -1.
+		/// Returns whole dollars. Digits after the '$' are read with commas taken as thousands
+		/// separators, and reading stops at the first character that does not continue the number:
+		/// "$1234.56" gives 1234, "$1,234" gives 1234 and "$1,234.56" gives 1234. A comma that is
+		/// not followed by exactly three digits ends the number before it, so "$1,23" gives 1.
+		/// No text, or text without a leading '$' and digits, gives -1.
 		/// </summary>
 		private static int ParsePrice(string priceStr)
 		{
@@ -181,21 +185,55 @@
 				// Skip the dollar sign
 				priceStr = priceStr.Substring(1);
 
-				for(int i=0; i<priceStr.Length; ++i)
-				{
-					if(!char.IsDigit(priceStr[i]))
-					{
-						priceStr = priceStr.Substring(0, i);
-						break;
-					}
-				}
-
-				// Text such as "$abc" is cut to an empty string, which fails TryParse and gives
-				// -1; a digit run too large for int fails the same way.
+				// Keep only the digits of the leading number, dropping thousands separators.
+				priceStr = ReadGroupedDigits(priceStr);
+
+				// Text such as "$abc" gives an empty string, which fails TryParse and gives -1;
+				// a number too large for int, with or without separators, fails the same way.
 				if(!int.TryParse(priceStr, out price)) price = -1;
 			}
 
 			return price;
+		}
+
+		/// <summary>
+		/// Returns the digits of the number leading text, with comma thousands separators removed:
+		/// "1,234.56" gives "1234". A comma counts as a separator only when the leading group has
+		/// one to three digits and exactly three digits follow the comma; otherwise the number
+		/// ends before it. Returns an empty string when no digit leads.
+		/// </summary>
+		private static string ReadGroupedDigits(string text)
+		{
+			int end = 0;
+			while(end < text.Length && char.IsDigit(text[end]))
+			{
+				++end;
+			}
+
+			if(end == 0) return string.Empty;
+
+			string digits = text.Substring(0, end);
+
+			// A leading run of four or more digits, as in "1234,567", is not grouped.
+			if(end > 3) return digits;
+
+			int pos = end;
+			while(pos < text.Length && text[pos] == ',')
+			{
+				int groupEnd = pos + 1;
+				while(groupEnd < text.Length && char.IsDigit(text[groupEnd]))
+				{
+					++groupEnd;
+				}
+
+				// "1,23" and "1,2345" stop before the comma and give "1".
+				if(groupEnd - (pos + 1) != 3) break;
+
+				digits += text.Substring(pos + 1, 3);
+				pos = groupEnd;
+			}
+
+			return digits;
 		}
 
 		/// <summary>
